The library tests leave several behaviours unpinned. The projects round-trip calls the lookup for "Apple" and throws the result away. Nothing shows that saving a shorter or empty list replaces what was stored rather than merging with it. The setup test never checks that the sample logo stays in the program folder, and it leaves its temporary folder behind. The version rules have no case for an older 6.x other than 6.1, an older major other than 5, or a newer minor. The migration test never asks for a version above the highest. These cases should be covered so regressions in these areas are caught.

The first fact builds a SmartEditProProjectsList with Zebra and Apple, saves it, loads it into a fresh list, and checks the sorted names. It then resolves Zebra and Missing through two more fresh lists. Between the load and the name assertion it calls loaded.GetProject("Apple") as a bare statement. The comment above that call admits the result is never checked. So the only folder the test ever verifies is Zebra's, and that is on a list that was never loaded. A bug that loads names correctly but mixes up folders would pass as long as Zebra happened to come out right. I want the loaded list itself to hand back "/tmp/apple" for Apple and "/tmp/zebra" for Zebra. That replaces the discarded call, and the comment has to change to say what is now asserted.

The round-trip also only ever writes into an empty or previously identical store. It shows nothing about what a second save does when the new list is smaller, or when an entry moves. The first fact passing in any order next to other saves already suggests that SaveProjects probably writes the whole list. A test should still state that directly. I want a separate fact that saves Old and Kept, then saves a list holding only Kept with a different folder, and then loads. Under replace semantics the loaded names are exactly { "Kept" }, Kept's folder is "/tmp/kept-after", and a fresh list finds no Old. Under merge semantics the names would be { "Kept", "Old" }, and the assertion would catch that. A second small fact saves an empty list and checks that nothing loads and that Kept is gone. That is the extreme of the same rule.

I keep these as new facts instead of stretching the existing round-trip, because each describes one behaviour and a failure should name it. They rely only on members the file already uses: Projects.Add, SaveProjects, LoadProjects, GetProject and Folder. xUnit runs the facts of one class one after another, so the shared project store is not raced. Each fact also sets the store to a known state before it reads it.

The setup fact deletes the pro folder and creates a random temporary program folder with a trailing separator. It writes a sample logo there, runs SetupHelper.SetupSmartEditPro, and checks the projects folder, the copied logo text "sample", and that settings were filled. A second run must keep the user's changed logo "mine" and read "Company=Acme" from the settings file. Two things are missing. Nothing shows the logo was copied rather than moved out of the program folder, and a move would break the next first run on that machine. Also, the temporary folder from Path.GetRandomFileName is never removed, so every run leaves a folder with a logo file in the temp directory.

After the first run I read exeFolder + SmartEditConst.SampleLogoFile and expect "sample". After the second run I again assert that the projects folder exists, because a repeat setup should not disturb it. Then I delete exeFolder recursively. The trailing separator is harmless to Directory.Delete. I considered wrapping the body in try/finally so the folder goes away even on failure. That would re-indent every line of the test for a cleanup that only matters when the test has already failed, so I keep the delete at the end.

The theory covers the version rules its summary states: an older major reports Major, an older 6.x reports Minor, a newer version reports Lower, and non-version text reports None. Today the rows are 6.4, 5.9, 5, 6.1, 7.0 and six. Only 6.1 stands for "older 6.x", only 5 for "older major", and only 7.0 for "newer", and that one changes the major. A check written only for the major number would pass every current row and still send 6.5 to None. I add three rows. "6.5" must give Lower, the newer-minor case. "6.0" must give Minor, the bottom of the 6.x range. "4.2" must give Major, so the older-major rule is not tied to 5 alone.

The summary comment stays as it is, because the new rows fall under the rules it already names. I avoid rows whose result the summary does not settle, such as an empty string or a three-part version. Guessing there would encode behaviour nobody has decided.

The migration fact checks that GetMigrations(1) gives 2 and 3, GetMigrations(2) gives 3, and GetMigrations(3) gives nothing. Its comment says only that "the highest version returns nothing". A database that reports a version beyond any known script is the case most likely to trip an off-by-one. So I ask for GetMigrations(10) and expect it to be empty, and I widen the comment to cover versions beyond the highest.

I also repeat the GetMigrations(1) call at the end and expect { 2, 3 } again. If the lookup consumed or reordered its scripts, a second upgrade check in the same process would quietly find nothing to run.

Every existing assertion stays as written. The changes only add cases, or turn an unchecked call into a checked one. No member of the library changes, and callers of these tests are the test runner alone. The new facts need no import beyond what the file already has, since System.IO and System.Linq cover Directory, File and Select.

@@ -21,9 +21,9 @@
 
             var loaded = new SmartEditProProjectsList();
             loaded.LoadProjects();
-            // The lookup's result is not checked; the assertion below shows the loaded names come
-            // back Apple first.
-            loaded.GetProject("Apple");
+            // Each loaded project keeps the folder it was saved with.
+            Assert.Equal("/tmp/apple", loaded.GetProject("Apple").Folder);
+            Assert.Equal("/tmp/zebra", loaded.GetProject("Zebra").Folder);
             // Zebra was added before Apple, so this order shows the list returns sorted by name,
             // not in insertion order.
             Assert.Equal(new[] { "Apple", "Zebra" }, loaded.Projects.Select(p => p.Name));
@@ -31,6 +31,41 @@
             // not need an earlier LoadProjects call.
             Assert.Equal("/tmp/zebra", new SmartEditProProjectsList().GetProject("Zebra").Folder);
             Assert.Null(new SmartEditProProjectsList().GetProject("Missing"));
+        }
+
+        [Fact]
+        public void SavingAShorterListReplacesTheSavedProjects()
+        {
+            var first = new SmartEditProProjectsList();
+            first.Projects.Add(new Project { Name = "Old", Folder = "/tmp/old" });
+            first.Projects.Add(new Project { Name = "Kept", Folder = "/tmp/kept-before" });
+            first.SaveProjects();
+
+            // The second save drops Old and moves Kept, so the stored list must be replaced as a
+            // whole rather than merged with what was saved before.
+            var second = new SmartEditProProjectsList();
+            second.Projects.Add(new Project { Name = "Kept", Folder = "/tmp/kept-after" });
+            second.SaveProjects();
+
+            var loaded = new SmartEditProProjectsList();
+            loaded.LoadProjects();
+            Assert.Equal(new[] { "Kept" }, loaded.Projects.Select(p => p.Name));
+            Assert.Equal("/tmp/kept-after", loaded.GetProject("Kept").Folder);
+            Assert.Null(new SmartEditProProjectsList().GetProject("Old"));
+        }
+
+        [Fact]
+        public void SavingAnEmptyListLeavesNoProjects()
+        {
+            var list = new SmartEditProProjectsList();
+            list.Projects.Add(new Project { Name = "Kept", Folder = "/tmp/kept" });
+            list.SaveProjects();
+            new SmartEditProProjectsList().SaveProjects();
+
+            var loaded = new SmartEditProProjectsList();
+            loaded.LoadProjects();
+            Assert.Empty(loaded.Projects);
+            Assert.Null(new SmartEditProProjectsList().GetProject("Kept"));
         }
 
         [Fact]
@@ -53,6 +88,8 @@
             Assert.True(Directory.Exists(GeneralHelper.GetOsFolder(OsFolders.MyDocsSewProProjects)));
             Assert.Equal("sample", File.ReadAllText(logo));
             Assert.NotNull(settings.SmartEditProSettings);
+            // The logo is copied, not moved, so the program folder keeps its sample.
+            Assert.Equal("sample", File.ReadAllText(exeFolder + SmartEditConst.SampleLogoFile));
 
             // A changed logo and a settings file show that a second run keeps the user's logo and
             // reads the saved settings.
@@ -61,6 +98,9 @@
             SetupHelper.SetupSmartEditPro(settings);
             Assert.Equal("mine", File.ReadAllText(logo));
             Assert.Equal("Acme", settings.SmartEditProSettings.Values["Company"]);
+            Assert.True(Directory.Exists(GeneralHelper.GetOsFolder(OsFolders.MyDocsSewProProjects)));
+            // The temporary program folder is only needed by this test.
+            Directory.Delete(exeFolder, true);
         }
 
         /// <summary>
@@ -71,8 +111,11 @@
         [InlineData("6.4", VersionChange.None)]
         [InlineData("5.9", VersionChange.Major)]
         [InlineData("5", VersionChange.Major)]
+        [InlineData("4.2", VersionChange.Major)]
         [InlineData("6.1", VersionChange.Minor)]
+        [InlineData("6.0", VersionChange.Minor)]
         [InlineData("7.0", VersionChange.Lower)]
+        [InlineData("6.5", VersionChange.Lower)]
         [InlineData("six", VersionChange.None)]
         public void SmartEditVersionChangedFollowsTheVersionRules(string version, VersionChange expected)
         {
@@ -84,10 +127,13 @@
         {
             var migrations = new Migrations();
             // Only versions above the one passed are returned, in ascending order; the highest
-            // version returns nothing.
+            // version, or any version beyond it, returns nothing.
             Assert.Equal(new[] { 2, 3 }, migrations.GetMigrations(1).Select(m => m.MajorVersion));
             Assert.Equal(new[] { 3 }, migrations.GetMigrations(2).Select(m => m.MajorVersion));
             Assert.Empty(migrations.GetMigrations(3));
+            Assert.Empty(migrations.GetMigrations(10));
+            // Asking again gives the same scripts, so a lookup does not use them up.
+            Assert.Equal(new[] { 2, 3 }, migrations.GetMigrations(1).Select(m => m.MajorVersion));
         }
     }
 }
